Make the gotcha board cheaper to animate and refresh. While the highlight runs round the board, every 0.1 second step switches off all the platforms just to move one light, and it creates a fresh wait object each time. Refreshing the board also searches its child hierarchy twice in a row for the same platforms. This is wasted work and garbage during an animation that ought to stay smooth. The highlight should look exactly as it does now, with the same order, timing and stopping point, and existing callers should need no changes.

The part of this class that runs repeatedly while the player is watching is the bling coroutine. On every pass of its loop it walks gotchaPlatformList and calls SetBling(false) on each entry, then calls SetBling(true) on the one at currentAnimationIndex. Only two platforms actually change between one step and the next: the one that was lit and the one that becomes lit. Everything else is told to be dark when it already is.

The loop's own example gives concrete numbers. With 8 platforms, target 1 and times 5, the highlight visits 3, 4, 5, 6, 7, 0 and stops on 1, so the loop body lights a platform seven times. Today each pass makes eight calls to switch off and one to switch on, which is 63 calls to SetBling inside the loop. If the first pass sweeps the board and the remaining six touch only the old and the new platform, that becomes 9 plus 12, or 21 calls.

GotchaView starts the animation with a times value of 20, so real runs are longer than that example. The stop condition needs shown to exceed 20, which means at least 22 passes. With 8 platforms that is at least 198 calls today; a run of exactly 22 passes comes down to 51. I don't know what SetBling costs on a platform, but it probably touches a sprite, and not making the call is cheaper than relying on it to notice that nothing changed.

The second cost in the loop is the wait. Each step yields a new WaitForSeconds(0.1f), so the example run allocates six of them for a delay that never varies. Unity only reads the duration when the object is yielded, so one instance created before the loop can serve every step. I keep it local to the coroutine rather than static: one allocation per run is negligible, and each run then owns its own wait.

The tempting shortcut for the highlight is a local variable in the coroutine that remembers the previous index. I don't want that, because currentAnimationIndex is a field and nothing in StartBlingAnimation stops a second run from starting while the first is alive. Today the full sweep hides the overlap, since whichever coroutine wakes up clears what the other one lit. With a local in each run, one run would leave the other's platform glowing until that other run woke again. The remembered position therefore has to belong to the board, so that either coroutine switches off whatever was lit last.

The public SetBling is the other writer. It applies one value to every platform, so after SetBling(true) there is no single lit index to speak of. I give the field a meaning that covers this: it holds the index of the only platform that may be highlighted, or -1 when any of them may be. SetBling puts it back to -1, and the next animation step then does the full sweep. A SetBling(true) that lands in the middle of an animation is therefore cleaned up on the next step, just as it is now.

I also set the field to -1 at the start of each run, so the first step always sweeps whatever was left behind. MakePlatforms does the same after it has applied bases and models, because newly built platforms may start in any highlight state and an index recorded for earlier ones should not be trusted. The sweep survives exactly where the state is uncertain, and the ordinary step is down to two calls whatever the size of the board.

The field can name a platform that has since gone dark. If a finished run clears the board while another is still stepping, the next step switches off a platform that is already off and lights the new one. That costs one redundant call and shows nothing different. The opposite mistake, a lit platform the field knows nothing about, is the harmful one, and the resets to -1 are there to rule it out for every highlight change made through this class. It is still worth checking that SetPreview and similar calls on a platform do not switch its highlight on by themselves.

The other redundancy is in MakePlatforms. It ends by calling SetBase and then SetGotchaModel with the same class, and each of those runs GetComponentsInChildren over the board and gets a new array back. A refresh of existing platforms therefore pays for two identical walks. I want one walk whose result goes to both halves, with the public methods keeping their signatures and doing their own single walk when somebody calls them directly.

I considered dropping the walk altogether and using gotchaPlatformList, since the board already keeps that list. The existing comment in SetBase says that it deliberately reads from the hierarchy, and the two need not agree: GetComponentsInChildren skips inactive objects by default and follows hierarchy order. Switching the source could put a model on a different platform. Sharing the array keeps the present lookup rules, provided that setting a base does not itself activate, deactivate or reorder platforms. That is probably so, but it needs a look in GotchaPlatform.

What the player sees should not move at all. The starting index, the stop condition, the 0.1 second pace and the order in which a step darkens the old platform before lighting the new one are all kept. An out-of-range starting index on a very small board still fails at the same list access, because the first step still sweeps and then indexes the list. In MakePlatforms the bases are still applied before the models.

A test should count SetBling calls per platform for the 8-platform example and pin the visiting order 3, 4, 5, 6, 7, 0, 1, with exactly one platform lit after each step. It should then call SetBling(true) in the middle of a run and check that the following step leaves a single light, and start a second run before the first ends and check the same. For the refresh, it is enough to check that bases and models land on the same platforms as when SetBase and SetGotchaModel are called separately.

@@ -46,6 +46,9 @@
         private List<GotchaPlatform> gotchaPlatformList = new List<GotchaPlatform>();
 
         private bool didAlreadyMakePlatforms = false;
+        // Index of the only platform that may be highlighted, or -1 when any of them may be. It is
+        // shared by all running bling coroutines, so each one switches off what was lit last.
+        private int litPlatformIndex = -1;
         private string currentSpriteName = string.Empty;
         [SerializeField]
         private UISprite spriteToUse;
@@ -81,8 +84,13 @@
                 didAlreadyMakePlatforms = true;
             }
 
-            SetBase(boardclass);
-            SetGotchaModel(boardclass);
+            // One walk over the hierarchy serves both the bases and the models.
+            GotchaPlatform[] gp = gameObject.GetComponentsInChildren<GotchaPlatform>();
+            ApplyBase(gp, boardclass);
+            ApplyGotchaModels(gp, boardclass);
+
+            // New platforms may start in any highlight state, so the next bling step sweeps them.
+            litPlatformIndex = -1;
         }
         
         public void MatchGotchaItems(List<GotchaModel> t)
@@ -107,18 +115,26 @@
 
         public void SetBase(string boardclass)
         {
-            // This reads child platforms from the hierarchy, not gotchaPlatformList, so at least
+            ApplyBase(gameObject.GetComponentsInChildren<GotchaPlatform>(), boardclass);
+        }
+
+        private void ApplyBase(GotchaPlatform[] gp, string boardclass)
+        {
+            // The platforms come from the hierarchy, not gotchaPlatformList, so at least
             // itemVectors.Count of them must exist.
-            GotchaPlatform[] t = gameObject.GetComponentsInChildren<GotchaPlatform>();
             for (int i = 0; i < this.itemVectors.Count; ++i)
             {
-                t[i].SetBase(boardclass);
+                gp[i].SetBase(boardclass);
             }
         }
 
         public void SetGotchaModel(string boardclass)
         {
-            GotchaPlatform[] gp = gameObject.GetComponentsInChildren<GotchaPlatform>();
+            ApplyGotchaModels(gameObject.GetComponentsInChildren<GotchaPlatform>(), boardclass);
+        }
+
+        private void ApplyGotchaModels(GotchaPlatform[] gp, string boardclass)
+        {
             List<GotchaModel> gm = null;
 
             if (ModelManager.Instance.GotchaStorage != null)
@@ -176,6 +192,30 @@
             {
                 temp.SetBling(enable);
             }
+            // All platforms were set at once, so no single one can be named as the lit one.
+            litPlatformIndex = -1;
+        }
+
+        /// <summary>
+        /// Moves the highlight to one platform, touching only the platforms that change.
+        /// </summary>
+        private void MoveBling(int index)
+        {
+            if (litPlatformIndex < 0)
+            {
+                // Any platform may be highlighted, so all of them are switched off.
+                foreach (GotchaPlatform temp in gotchaPlatformList)
+                {
+                    temp.SetBling(false);
+                }
+            }
+            else
+            {
+                gotchaPlatformList[litPlatformIndex].SetBling(false);
+            }
+
+            gotchaPlatformList[index].SetBling(true);
+            litPlatformIndex = index;
         }
 
         public void StartBlingAnimation(int target, int times)
@@ -195,14 +235,14 @@
                 currentAnimationIndex -= 4;
             }
 
+            // The first step sweeps the whole board, and later steps only move the highlight.
+            litPlatformIndex = -1;
+            // One wait object serves every step of this run.
+            WaitForSeconds stepDelay = new WaitForSeconds(0.1f);
+
             while (true)
             {
-                foreach (GotchaPlatform temp in gotchaPlatformList)
-                {
-                    temp.SetBling(false);
-                }
-
-                gotchaPlatformList[currentAnimationIndex].SetBling(true);
+                MoveBling(currentAnimationIndex);
                 // The loop stops only after more than times steps, with the highlight on the
                 // target. For example, with 8 platforms, target 1 and times 5, the highlight moves
                 // 3,4,5,6,7,0 and stops on 1 when shown is 6.
@@ -218,7 +258,7 @@
                 }
                 
                 // Each step lasts 0.1 seconds.
-                yield return new WaitForSeconds(0.1f);
+                yield return stepDelay;
                 shown++;
             }
 
